When the weather widget comes up empty or incomplete, nothing says why. An exception during binding is replaced at once by the ordinary error text, which is often blank. A missing API assembly gives the same message for both lookups. A disabled setting, an empty country, an unreadable temperature and a missing icon file all pass in silence. Someone diagnosing a page should be able to follow each step and each failure, with exception details, in the ASP.NET trace under a category of its own. What the visitor sees must stay exactly as it is today.

The clearest fault is at the end of BindWeatherInfo. The catch block puts ex.ToString() into dvErr.InnerHtml, and the next statement after the block sets dvErr.InnerHtml to errMsg without any condition. Whatever the exception said is gone before the page renders. Since errMsg starts as an empty string and is only filled when a lookup reports a problem in words, an exception normally leaves an empty widget and an empty error control.

Take a reflection call that throws while errMsg is still empty. Under the present lines dvErr briefly holds the full exception text and then holds "", so neither the visitor nor the maintainer learns anything. Under the new lines dvErr still ends as "", but the trace holds a warning saying that binding the weather failed, together with the exception itself.

One obvious alternative is to make the final assignment conditional, so that the exception text survives in dvErr. I decide against it. That would put a stack trace in front of visitors who today see nothing, which is a change of page content rather than a diagnostic aid. The assignment in the catch block has no lasting effect, so I can drop it and send the exception somewhere meant for it without altering the output.

That somewhere is the ASP.NET trace. The class already derives from the web forms page type and uses HttpContext, so no new import or dependency is needed. A maintainer can turn tracing on for the page or the application, sort by category, and see how much time passes between messages. Adding a logging library would mean choosing one for the whole program, and this widget is not the place to decide that.

I want two small private helpers, one for ordinary steps and one for problems, so the category is written once and problems stand out as warnings. The problem helper takes an optional exception. Both go through HttpContext.Current and do nothing when it is null. GetUserCountry and GetWeatherInfo are public, and a caller outside a request should not start failing merely because these methods now report what they do.

The two lookups share a weakness. When the reflection call returns null, each sets errMsg to "Relection could not be found.", so the text on the page does not tell which of them came back empty. I leave that wording alone, misspelling included, because it is visible output. The trace message beside it names the lookup, the assembly and the method to check. A null result probably means that the type or method could not be resolved, so that is where the hint points.

When a lookup does return a tuple, its second item may carry error text. I record that as a warning, and otherwise record the result as an ordinary step. The weather lookup has one more outcome: the model can be null with no error text at all. Then dvErr has nothing to show, so that combination deserves its own warning. It also has to be tested before reading Temperature and Icon for the success message, or the diagnostics would introduce a null reference failure of their own.

GetUserCountry also has a path that does no lookup. Unless specific_country is "1", userCountry stays "Singapore". That is correct, but it is puzzling for someone who expects the visitor's own country, so the else branch records which default is used and why. A page where specific_country is "0" therefore still gets "Singapore", now with a line explaining it.

At the start of binding, a single condition tests both the weather flag and the key, and a page failing either part shows nothing. These are different situations: a switched-off widget is a choice, while a switched-on one without a key is a configuration gap. I split the condition into two booleans so the first becomes an ordinary message and the second a warning. The key test runs only after the flag test succeeds, so SignInToken is read no more often than now. That matters because reading it probably costs a settings query.

The country can also come from a cookie. That explains a result that seems out of date, so I record when it happens. Just after that, the weather fetch is skipped if the country is empty, even when no error has been raised. A lookup that returns an empty string with empty error text lands there, and today the widget simply stays as it was. The new warning covers only the case where flag is still true, because a lookup that fails with an error text is already recorded where it happens.

For the temperature, the present code parses the text, rounds up, and swallows any failure with an empty catch. With "23.2" the control shows "24 °C" both before and after, and the trace gains nothing but the step messages. With "n/a" the parse throws, and the control shows "n/a °C" in both cases. The difference is a warning that quotes the text and carries the exception. I keep the catch as broad as it is, since narrowing it would let other failures escape into the outer handler and change the display.

The icon has two silent misses: the Images/Weather folder may not exist, or it may lack a file for the icon code. If the code is "xyz" and the folder is there, imgWeather is left alone today and stays alone afterwards, but the trace names xyz.png and the mapped folder. Keeping the two misses apart is worthwhile because one points to a deployment problem and the other to a code for which nobody has supplied a picture.

I am deliberate about what the messages contain. The ones I compose mention the country, the temperature, the icon code and the paths, but neither the visitor's address nor the weather key, since neither helps explain an empty widget. Error text from the lookups is passed on as it arrives, and it is the same text that goes into errMsg for the page.

A test should fix the visible behaviour first: the same dvErr, temperature and image values for a good result, an error text, a null result and a thrown exception. With tracing enabled it should then check that each of those failures leaves a warning in the category, that the thrown exception is attached to its warning, and that a disabled widget leaves an ordinary message rather than a warning. Calling GetUserCountry with no current request and no specific_country is worth one more case, to show that it still returns its default.

@@ -41,6 +41,36 @@
         public const string ApiAssemblyName = "Lorrerex.Web.API";
 
         /// <summary>
+        /// Category of every message this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "Weather";
+
+        /// <summary>
+        /// Writes an ordinary step to the ASP.NET trace; does nothing outside a request.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                context.Trace.Write(TraceCategory, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning, with the exception if there is one, to the ASP.NET trace; does
+        /// nothing outside a request.
+        /// </summary>
+        private void TraceProblem(string message, Exception ex = null)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                context.Trace.Warn(TraceCategory, message, ex);
+            }
+        }
+
+        /// <summary>
         /// GetRequestKeys must run before BindWeatherInfo, because Credential and GetUserCountry
         /// read RequestKeys while binding.
         /// </summary>
@@ -139,16 +169,27 @@
             string userCountry = "Singapore";
             if (RequestKeys.ContainsKey("specific_country") && RequestKeys["specific_country"].Trim().Equals("1"))
             {
+                TraceInfo("Looking up the visitor's country.");
                 var obj = Lorrerex.Misc.Utils.ReflectionUtilSingleton.Instance.InvokeMethod(ApiAssemblyName, "Lorrerex.Web.API.LocationTool", "GetUserCountry", new object[] { userIp });
                 if (obj != null)
                 {
                     userCountry = ((Tuple<string, string>)obj).Item1;
                     errMsg = ((Tuple<string, string>)obj).Item2;
+
+                    if (string.IsNullOrEmpty(errMsg))
+                        TraceInfo("Country lookup returned '" + userCountry + "'.");
+                    else
+                        TraceProblem("Country lookup failed: " + errMsg);
                 }
                 else
                 {
                     errMsg = "Relection could not be found.";
-                }
+                    TraceProblem("Country lookup gave no result; check LocationTool.GetUserCountry in " + ApiAssemblyName + ".");
+                }
+            }
+            else
+            {
+                TraceInfo("specific_country is not 1; using the default country '" + userCountry + "'.");
             }
 
             return userCountry;
@@ -162,17 +203,26 @@
         {
             WeatherItem wmodel = new WeatherItem();
 
+            TraceInfo("Fetching the weather for '" + location + "'.");
             var obj = Lorrerex.Misc.Utils.ReflectionUtilSingleton.Instance.InvokeMethod(ApiAssemblyName, "Lorrerex.Web.API.WeatherTool", "GetWeatherInfo", new object[] { Credential, location, weatherApiKey, DateTime.Now });
 
             if (obj != null)
             {
                 wmodel = ((Tuple<WeatherItem, string>)obj).Item1;
                 errMsg = ((Tuple<WeatherItem, string>)obj).Item2;
+
+                if (!string.IsNullOrEmpty(errMsg))
+                    TraceProblem("Weather lookup failed: " + errMsg);
+                else if (wmodel == null)
+                    TraceProblem("Weather lookup returned neither weather nor an error text.");
+                else
+                    TraceInfo("Weather lookup returned temperature '" + wmodel.Temperature + "' and icon '" + wmodel.Icon + "'.");
             }
             else
             {
                 wmodel = null;
                 errMsg = "Relection could not be found.";
+                TraceProblem("Weather lookup gave no result; check WeatherTool.GetWeatherInfo in " + ApiAssemblyName + ".");
             }
 
             return wmodel;
@@ -234,9 +284,23 @@
         {
             string errMsg = "";
 
+            // The key is read only when the flag is on, because every read of SignInToken runs its
+            // query again.
+            bool weatherOn = SignInToken.Weather == "1";
+            bool hasWeatherKey = weatherOn && !string.IsNullOrEmpty(SignInToken.WeatherKey);
+
+            if (!weatherOn)
+            {
+                TraceInfo("Weather is switched off in the sign-in settings; nothing is rendered.");
+            }
+            else if (!hasWeatherKey)
+            {
+                TraceProblem("Weather is switched on but no weather key is set; nothing is rendered.");
+            }
+
             // Nothing is rendered, including dvErr, unless the weather flag is "1" and a weather
             // key is set.
-            if (SignInToken.Weather == "1" && !string.IsNullOrEmpty(SignInToken.WeatherKey))
+            if (weatherOn && hasWeatherKey)
             {
                 try
                 {
@@ -280,6 +344,12 @@
                     else
                     {
                         userCountry = Request.Cookies[userIp].Value.Trim();
+                        TraceInfo("Country '" + userCountry + "' taken from the cookie.");
+                    }
+
+                    if (flag && string.IsNullOrEmpty(userCountry))
+                    {
+                        TraceProblem("The country is empty although no error was reported; the weather is not fetched.");
                     }
 
                     // An empty country also skips the weather fetch, leaving the controls
@@ -301,7 +371,10 @@
                                 // that does not parse is shown unchanged.
                                 tempTemperature = Math.Ceiling(Double.Parse(tempTemperature)).ToString();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceProblem("Temperature '" + tempTemperature + "' could not be rounded; showing it unchanged.", ex);
+                            }
                             dvTempTemperature.InnerHtml = tempTemperature + " °C";
 
                             // The icon appears only if a PNG named after the icon code exists
@@ -316,13 +389,22 @@
                                     imgWeather.Visible = true;
                                     imgWeather.Src = "Images/Weather/" + strWeatherUrl;
                                 }
+                                else
+                                {
+                                    TraceProblem("No icon file " + strWeatherUrl + " in " + weatherPath + "; the image is left as it is.");
+                                }
+                            }
+                            else
+                            {
+                                TraceProblem("Icon folder " + weatherPath + " does not exist; the image is left as it is.");
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    dvErr.InnerHtml = ex.ToString();
+                    // dvErr always takes errMsg below, so the exception is kept in the trace.
+                    TraceProblem("Binding the weather failed.", ex);
                 }
 
                 dvErr.InnerHtml = errMsg;
